The rule for which sending status turns into which sent status is spelled out as a branch ladder that fills a variable declared without a value. Make the pairing readable at a glance, so it is easy to check and extend, with every survey status treated exactly as today.

`UpdatePollStatusAsync` starts by declaring `sent` with no value, then goes through an if, an else-if and an else to either assign it or return. The only facts in those branches are two pairs: `CompletedSending` goes with `CompletedSent`, and `CanceledSending` goes with `CanceledSent`. The rest is scaffolding, and a reader has to follow all three branches to be sure that `sent` is set whenever the method carries on.

The pairs are fixed data, so I want them in a small static table, `SENT_STATUSES`, next to the constants, with a comment saying what a pair means. The method then asks one question: does the current status have a sent counterpart? `TryGetValue` answers that and supplies `sent` together. A switch statement would also work, but it would still need the unassigned variable and one assignment per case, which is the part that hides the pairing. The table is never changed after it is built, so one static copy can serve every controller.

With `CompletedSending`, the present code takes the first branch and `sent` is `CompletedSent`; the lookup finds that key and gives the same value. With `CompletedSent`, neither comparison matches today and the method returns; the table has no such key, so the lookup fails and the method returns as well. On a failed lookup `sent` holds only a default value, which is harmless because the return follows at once. The variable keeps its name and type, so what comes after the early return needs no change.

No caller should notice a difference: the task pages still call the same public methods with the same arguments. Tests should pin both pairs, each with nothing left to send, and one status outside the table that must stay as it is. `PollStatus` is probably a plain enum, which makes it a sound dictionary key; that is worth a quick check.

@@ -31,6 +31,15 @@
         private const string JSON_CONTENT_TYPE = "application/json";
         private const string MEDIA_BOUNDARY = "QuaviVioSurveyMedia";
 
+        /// <summary>
+        /// What the status of a finished survey becomes once all its data is sent.
+        /// </summary>
+        private static readonly Dictionary<PollStatus, PollStatus> SENT_STATUSES = new Dictionary<PollStatus, PollStatus>
+        {
+            [PollStatus.CompletedSending] = PollStatus.CompletedSent,
+            [PollStatus.CanceledSending] = PollStatus.CanceledSent
+        };
+
         private readonly IFileSystemMobile _fileSystem;
         private readonly IRestService _restService;
         private readonly GrpcService _grpcService;
@@ -214,16 +223,7 @@
         /// </summary>
         private async Task UpdatePollStatusAsync(PollProgressRecord progress)
         {
-            PollStatus sent;
-            if (progress.PollStatus == PollStatus.CompletedSending)
-            {
-                sent = PollStatus.CompletedSent;
-            }
-            else if (progress.PollStatus == PollStatus.CanceledSending)
-            {
-                sent = PollStatus.CanceledSent;
-            }
-            else
+            if (!SENT_STATUSES.TryGetValue(progress.PollStatus, out var sent))
             {
                 return;
             }
